The bouncing item always runs to the right once it has risen out of its block, so a level cannot make it head left, for example when it spawns near a wall on its right. Spawning code and the inspector should be able to choose a leftward start.

Today `Awake` fixes `normalizedHorizontalSpeed` at 0.22, so the run target is 0.22 × 8.8 ≈ 1.94 units per second to the right. Only the wall probe in `Update` ever turns the item around. When it turns, it negates the speed, mirrors `localScale.x` and flips the sign of `revertBrick`, so the probe moves to the other side. Nothing lets a caller start the item heading left.

The obvious place to apply a start direction would be `Awake`, but that does not work here. Spawning code adds the component with `AddComponent` and sets fields on the result afterwards. `Awake` has already run by then, and the lowercase `start()` is never called by Unity. The one moment that comes after both inspector setup and post-`AddComponent` assignment is the end of the rise, when `Sao_MoveUp` reaches `posY_StartRun` and sets `startRun`. I add a public `startMovingLeft` bool, default false. At that point, if the bool is set, the item turns with the same three-step flip the wall probe uses, so sprite, speed and probe side stay consistent.

There is one edge case. The wall probe already runs during the rise and may have turned the item left on its own. The turn therefore happens only while `normalizedHorizontalSpeed` is still positive, so it does not flip back to the right. If the item is told to go left but there is a wall on its left, the probe will catch that on the next frame and send it right, which is the normal wall behaviour. With the default false, nothing changes for existing spawns. The current `AddComponent` call that only sets `groundMaskBrick` keeps today's rightward run.

For example, with the flag off, the run starts with `normalizedHorizontalSpeed` 0.22, target x-velocity ≈ +1.94 and the probe at x + 0.21. With the flag on and no wall hit during the rise, it starts with -0.22, target ≈ -1.94, the probe at x - 0.21 and the sprite mirrored. A test should spawn the item with the flag set and check that x decreases once it runs. It should also check that, with the flag set and a wall to the right during the rise, the item turns exactly once.

@@ -16,6 +16,9 @@
 	public float runSpeed = 8.8f;
 	public float groundDamping = 20f; // how fast do we change direction? higher means faster
 	public float inAirDamping = 5f;
+	// start the run heading left instead of right; read when the rise finishes, so it can still be
+	// set right after AddComponent
+	public bool startMovingLeft = false;
 	[HideInInspector]
 	float normalizedHorizontalSpeed;
 
@@ -130,7 +133,8 @@
 	}
 
 	/// <summary>
-	/// Rises 0.001 per step, 200 steps for 0.2, and then starts running.
+	/// Rises 0.001 per step, 200 steps for 0.2, and then starts running. If startMovingLeft is set
+	/// and the item is still heading right, it turns around before the first run frame.
 	/// </summary>
 	IEnumerator Sao_MoveUp()
 	{
@@ -142,6 +146,12 @@
 													  transform.localPosition.y + posAdd, 0);
 			if (transform.localPosition.y >= posY_StartRun)
 			{
+				if (startMovingLeft && normalizedHorizontalSpeed > 0f)
+				{
+					normalizedHorizontalSpeed = -normalizedHorizontalSpeed;
+					transform.localScale = new Vector3(-transform.localScale.x, transform.localScale.y, transform.localScale.z);
+					revertBrick = revertBrick * -1.0f;
+				}
 				startRun = true;
 				break;
 			}
